The clip editor can only be adjusted with the mouse: a handle is dragged, or one of the eight small step buttons is clicked. For fine trimming, repeated clicks of "+0.1" get tedious, and there is no way to nudge a bound or preview it from the keyboard. I want Left/Right to nudge the current bound by 0.1 s (Shift for 1 s), Home/End to pick which bound, P to preview around it and Escape to stop a preview. The canvas should show which bound the keys will move. All existing clamping must still apply.

Today every change to the selection starts with the mouse. WaveCanvas_MouseDown picks the nearer handle within 16 px and stores it in _drag, ApplyDragX maps the pointer onto the file, and the eight step handlers call ChangeStart or ChangeEnd with a delta of 1 or 0.1. Nothing listens to the keyboard, so trimming to a tenth of a second means aiming at small buttons again and again. The window already has everything the keys need. ChangeStart and ChangeEnd do the snapping and clamping, and BeginPreview does the playback. What is missing is a keyboard entry point and a notion of which bound the keys act on.

That notion is what I add first: an active handle. I reuse the DragHandle enum rather than inventing a new type. The field starts at DragHandle.Start, because the start is the more common thing to trim first, and None never occurs for it. A mouse grab sets it to whatever _drag becomes. ChangeStart and ChangeEnd set it to Start or End, so clicking a step button also moves the keyboard focus to that bound. The mouse, the buttons and the keys then agree on what "the current bound" means, without any extra state to keep in sync.

The handler hangs off the window's PreviewKeyDown, subscribed in the constructor next to Loaded and Closed. I use the preview (tunnelling) event because focus in this window is almost always on one of the buttons. A plain KeyDown would see arrow keys only after WPF's directional navigation had already moved focus between buttons. Keys the handler uses get e.Handled = true. Anything else falls through untouched, so Tab, Space on a focused button and the rest keep their normal behaviour. I also let Ctrl and Alt combinations through, so accelerators and system keys are never swallowed.

Two guards mirror what the buttons already do. Refresh disables the step and preview buttons while _fileDuration is under 1, and MouseDown refuses drags under the same condition. The key handler returns early for the same reason. It also ignores keys while _drag is not None, so a key press in the middle of a drag cannot fight the pointer over the same bound. Labels such as StartValueText and EndValueText are only assigned through Text. If any of them is, or later becomes, an editable text box, arrow keys and Home/End belong to its caret. So the handler steps aside when the original source is a TextBox.

The key mapping is small on purpose. Left and Right call ChangeStart or ChangeEnd with ∓0.1 s, or ∓1 s with Shift held, which matches the four step sizes the buttons offer. Home selects the start handle and End the end handle. Those names read naturally, and they do not compete with the arrows. P previews around the active bound: the head of the selection when the start is active, the tail when the end is active. Those are the two spans the Head and Tail buttons already play. Escape stops a running preview. When nothing plays, I leave Escape unhandled, so whatever the window does with Escape today still happens.

For P, I pull the two span calculations out of Head_Click and Tail_Click into PreviewHead and PreviewTail, and both the buttons and the key call them. Copying the "at most 8 s" arithmetic into a third place would let the key and the buttons drift apart. The button handlers keep their behaviour exactly: Head still plays from _start to min(_end, _start + 8), and Tail from max(_start, _end - 8) to _end.

Selecting a handle with Home or End is not an edit. It changes which bound is highlighted, not the times. So SelectHandle neither calls OnEdit nor stops a preview. It only redraws the canvas, and it does nothing when the handle is already active. Nudging is an edit, and because it goes through ChangeStart and ChangeEnd it inherits OnEdit, the preview stop, _edited = true, DrawWave and Refresh. That keeps the rule in the file's header that every edit path clamps, calls OnEdit, redraws and refreshes. I extend that header sentence to name the arrow keys as another such path and describe the active handle.

Here is an example. The file is 200 s, the selection runs from 10.0 to 40.0, and the start is active. Today, pressing Right does nothing to the selection; focus probably just hops to a neighbouring button. With the change, Right calls ChangeStart(10.1), Snap keeps it at 10.1, and the clamp min(max(0, 10.1), max(0, 39)) leaves the start at 10.1. Pressing End and then Shift+Left calls ChangeEnd(39.0), and the clamp max(min(200, 39), min(200, 11.1)) gives 39.0. Pressing P with the start active plays 10.1 to 18.1.

The clamps also hold at the limits, which is the case I most want a test to pin down. With the start at 39.0, the end at 40.0 and the start active, Right tries 39.1, but min(39.1, max(0, 39.0)) keeps the start at 39.0, exactly as the +0.1 button would. With the end active at 200 in a 200 s file, Shift+Right tries 201 and min(200, 201) keeps it at 200. A test should check these, and also that Left on a start of 0.05 snaps and clamps to 0.

The canvas has to show which bound the keys move. Otherwise the user presses Right and cannot tell which handle will jump. DrawHandle gains an active flag, and DrawWave passes _activeHandle == DragHandle.Start for the left handle and the End comparison for the right one. The active handle gets a 16 px accent dot ringed in a 2 px white stroke. The inactive one keeps today's plain 12 px dot. I move the larger dot's top from 4 to 2 so both dots stay centred 10 px down the line, and I centre it horizontally with x - size / 2.0. The white line itself is unchanged. The 16 px grab radius in MouseDown still covers the bigger dot, since its radius is 8 px.

I considered making the arrows act on "whichever handle is nearer the mouse", but that depends on the pointer resting over the canvas and breaks as soon as it leaves. A separate keyboard-only toggle button would need layout changes outside this code. The active-handle approach works from code alone and is discoverable through the highlight. Using Up and Down to switch handles was another option, but in a horizontal timeline Home and End map more clearly onto start and end.

Edge cases: key repeat simply calls ChangeStart many times. Each call stops any preview first, which is what the buttons do too, so a held key never leaves audio playing against stale bounds. P while a preview runs restarts it, because BeginPreview already calls StopPreview. P before the waveform loads still works once the metadata duration is at least a second, like the Head and Tail buttons. The redraw in SelectHandle recreates the playhead hidden, but that only happens when the active handle actually changes. If a preview is playing, TickPreview makes the playhead visible again on its next 80 ms tick, so the flicker is at most one tick.

Nothing public changes. ShowFor keeps its signature, and AppNavigation.Clip still opens the same window. The stored clip format, pitch handling and save path are untouched. Tests should cover the nudge sizes with and without Shift, the clamp results above, the switch of the active handle on mouse grab and on step-button clicks, P choosing head or tail by active handle, and Escape being left unhandled when nothing plays.

@@ -3,7 +3,9 @@
  * apart) and its pitch offset. The selection and pitch can be previewed, and the selection is
  * stored in the library on save. Times start from the song's stored duration and are corrected
  * once the waveform has been sampled in the background. Every edit path (handle drags, step
- * buttons, reset) clamps the times, calls OnEdit, redraws the canvas and refreshes the labels.
+ * buttons, arrow keys, reset) clamps the times, calls OnEdit, redraws the canvas and refreshes
+ * the labels. The keyboard acts on the active handle, the one last grabbed, stepped or picked
+ * with Home/End, and the canvas marks it with a larger ringed dot.
  * Preview builds its own NAudio chain and a timer loops it between two times; StopPreview tears
  * the chain down and runs before any edit, on save and on close.
  */
@@ -54,6 +56,10 @@
         /// Which handle the mouse is dragging; the default None means no drag is in progress.
         /// </summary>
         private DragHandle _drag;
+        /// <summary>
+        /// The bound the arrow keys and P act on. Never None; a grab or a step button changes it.
+        /// </summary>
+        private DragHandle _activeHandle = DragHandle.Start;
         private MediaFoundationReader? _previewReader;
         private SmbPitchShiftingSampleProvider? _previewPitch;
         private WasapiOut? _previewOut;
@@ -111,6 +117,8 @@
             // peaks are drawn.
             Loaded += async (_, _) => await LoadWaveformAsync();
             Closed += (_, _) => Cleanup();
+            // The tunnelling event sees arrow keys before focus navigation moves between buttons.
+            PreviewKeyDown += Window_PreviewKeyDown;
             _previewTimer.Tick += (_, _) => TickPreview();
         }
 
@@ -249,22 +257,30 @@
                     WaveCanvas.Children.Add(bar);
                 }
             }
-            DrawHandle(left, height);
-            DrawHandle(right, height);
+            DrawHandle(left, height, _activeHandle == DragHandle.Start);
+            DrawHandle(right, height, _activeHandle == DragHandle.End);
             _playhead = new Rectangle { Fill = Brushes.White, Width = 1.5, Height = height, Visibility = Visibility.Collapsed };
             WaveCanvas.Children.Add(_playhead);
         }
 
-        private void DrawHandle(double x, double h)
-        {
-            // A 2 px white line centred on x, with a 12 px accent dot near its top.
+        private void DrawHandle(double x, double h, bool active)
+        {
+            // A 2 px white line centred on x, with an accent dot near its top. The handle the
+            // keyboard moves gets a 16 px dot ringed in white; the other keeps a plain 12 px dot.
+            // Both dots are centred 10 px down the line.
             var line = new Rectangle { Fill = Brushes.White, Width = 2, Height = h };
             Canvas.SetLeft(line, x - 1);
             Canvas.SetTop(line, 0);
             WaveCanvas.Children.Add(line);
-            var dot = new Ellipse { Fill = _accent, Width = 12, Height = 12 };
-            Canvas.SetLeft(dot, x - 6);
-            Canvas.SetTop(dot, 4);
+            var size = active ? 16 : 12;
+            var dot = new Ellipse { Fill = _accent, Width = size, Height = size };
+            if (active)
+            {
+                dot.Stroke = Brushes.White;
+                dot.StrokeThickness = 2;
+            }
+            Canvas.SetLeft(dot, x - size / 2.0);
+            Canvas.SetTop(dot, active ? 2 : 4);
             WaveCanvas.Children.Add(dot);
         }
 
@@ -331,6 +347,8 @@
             }
             // The nearer handle wins, and an exact tie goes to the start handle.
             _drag = distLeft <= distRight ? DragHandle.Start : DragHandle.End;
+            // The grabbed handle also becomes the one the arrow keys move.
+            _activeHandle = _drag;
             OnEdit();
             ApplyDragX(x);
             // Capturing the mouse keeps move and up events coming when the pointer leaves the
@@ -402,6 +420,7 @@
         private void ChangeStart(double value)
         {
             OnEdit();
+            _activeHandle = DragHandle.Start;
             // The snapped value is clamped the same way as in ApplyDragX.
             _start = Math.Min(Math.Max(0, Snap(value)), Math.Max(0, _end - 1));
             DrawWave();
@@ -411,19 +430,102 @@
         private void ChangeEnd(double value)
         {
             OnEdit();
+            _activeHandle = DragHandle.End;
             _end = Math.Max(Math.Min(_fileDuration, Snap(value)), Math.Min(_fileDuration, _start + 1));
             DrawWave();
             Refresh();
         }
 
-        private void Head_Click(object sender, RoutedEventArgs e)
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys do nothing mid-drag, and nothing until a usable duration is known, matching
+            // the disabled step buttons. Text boxes keep their own caret keys.
+            if (_drag != DragHandle.None || _fileDuration < 1 || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            // The same two step sizes as the buttons: 0.1 s, or 1 s with Shift.
+            var step = (modifiers & ModifierKeys.Shift) != 0 ? 1.0 : 0.1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    NudgeActive(-step);
+                    break;
+                case Key.Right:
+                    NudgeActive(step);
+                    break;
+                case Key.Home:
+                    SelectHandle(DragHandle.Start);
+                    break;
+                case Key.End:
+                    SelectHandle(DragHandle.End);
+                    break;
+                case Key.P:
+                    // Previews the side of the selection the active handle sits on.
+                    if (_activeHandle == DragHandle.End)
+                    {
+                        PreviewTail();
+                    }
+                    else
+                    {
+                        PreviewHead();
+                    }
+                    break;
+                case Key.Escape:
+                    // Escape is left to the window when nothing is playing.
+                    if (!_previewPlaying)
+                    {
+                        return;
+                    }
+                    StopPreview();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void NudgeActive(double delta)
+        {
+            // Goes through the step-button paths, so the same snapping, clamping and OnEdit apply.
+            if (_activeHandle == DragHandle.End)
+            {
+                ChangeEnd(_end + delta);
+            }
+            else
+            {
+                ChangeStart(_start + delta);
+            }
+        }
+
+        private void SelectHandle(DragHandle handle)
+        {
+            // Picking a handle is not an edit: the times stay, and only the highlight moves.
+            if (_activeHandle == handle)
+            {
+                return;
+            }
+            _activeHandle = handle;
+            DrawWave();
+        }
+
+        private void Head_Click(object sender, RoutedEventArgs e) => PreviewHead();
+
+        private void Tail_Click(object sender, RoutedEventArgs e) => PreviewTail();
+
+        private void PreviewHead()
         {
             // Plays at most the first 8 s of the selection. For example, a selection from 10 to 14
             // plays 10 to 14.
             BeginPreview(_start, Math.Min(_end, _start + 8));
         }
 
-        private void Tail_Click(object sender, RoutedEventArgs e)
+        private void PreviewTail()
         {
             // Plays at most the last 8 s, and never from before the start.
             BeginPreview(Math.Max(_start, _end - 8), _end);
